Only one test exercises editing on the service page, and it does so through three reflection lookups and an inline lambda that cannot be reused. As a result, the edit flow is barely covered. Nothing checks that other accepted values are written and reformatted, or that leaving the box after a rejected value brings back the device value. Nothing checks that Copy reports a value written during the session, or that closing after a write still leaves service mode. These paths should be covered without repeating the reflection boilerplate in every test.

The editing test, EnterWritesAnEditedValueAndLeavingRestoresTheShownOne, fetches three private handlers of ctlAXFService by reflection: OnEnter_Press, OnCtrl_LostFocus and OnTextBox_TextChanged. It takes the page from host.Module.Controls["ctlAXFService"] as a plain object and casts it back to ctlAXFService twice. It also builds a local type lambda that sets the text, sets Modified and calls the text-changed handler. All of this is tied to trans1_test81 and lives inside one method, so any second editing test would have to copy it.

That is why editing is covered so thinly. One method walks through a single story: 150 is rejected, 55 is written and shown as 55.00, and 60 is dropped on leaving. Several nearby paths have no check at all. One is whether another accepted value goes through the same write-and-reformat path. Another is what leaving the box does after a rejected value, when there is no earlier accepted edit and the restored text must be the device value 42.50. The copy and close tests also only run against a freshly entered page. If the page cached its copy text at entry, or if closing after a write skipped the 00 00 at slot 7, index 0xD2, no test would notice.

First I want a small nested helper that owns the reflection. It takes the host and a parameter id, finds the txt-prefixed TextBox the same way the tests already do with host.Find<TextBox>, and casts the page once to ctlAXFService. It offers three operations: typing, pressing Enter and leaving. The MethodInfo lookups become static readonly fields, so they run once per test class rather than once per test. The binding flags stay NonPublic | Instance, fully qualified as System.Reflection.BindingFlags, because the file does not import that namespace. I keep it that way rather than adding a using that could clash with names from the module libraries.

I considered a few plain static helper methods taking host, box and page each time. Every call would then repeat the page lookup and the cast. A small object bound to one box reads closer to what a user does: type into this box, press Enter, leave it. The comment about Modified staying false when text is set from code moves onto the typing method, because that is where the workaround now lives.

The existing editing test then uses the helper, keeping every assert it has today. The PS_INVALID check still reads m_DataSet.GetItemByID("trans1_test81").Status through the typed page. The imgEdit check still compares with Assert.Same against the status PictureBox image. The pump still waits for the device value "55" and the box text "55.00". The final check still expects "55.00" after leaving with 60 typed. Only how the handlers are called changes.

The first new case is a theory over accepted values. The file already treats 55 and 60 as accepted. 55 is written and reformatted, and 60 is described as an edit that leaving drops, not one that is flagged. So the rows are ("55", "55.00") and ("60", "60.00"). Each row types the value and asserts that PS_INVALID is not set on the item's status. It then presses Enter and pumps until the device parameter equals the typed text and the box shows the two-decimal form.

I keep the theory to these two rows. The lines only show 150 as rejected. Making up a range boundary or a non-numeric row would make the test depend on limits the file gives no sign of.

The second new case covers leaving after a rejected value. It types 150 and leaves the box. The shown text must then be "42.50", the formatting of the device value 42.5 already asserted in EnteringServiceModeReadsAndShowsTheParameters. The device value must still be "42.5". I do not press Enter after leaving. Whether Enter with no pending edit rewrites the shown value is not something the current lines settle, and a check on it would guess.

Instead, the case checks that the page still accepts a valid edit afterwards. It types 55, presses Enter and pumps for "55" and "55.00". That pins down that leaving after a rejection does not leave the box stuck in an invalid state.

The third new case copies after a write. Today the copy test only sees 42.50 in the row "Test Value     \t, 42.50        , %". Both 42.50 and 55.00 are five characters, so after writing 55 the same padding gives "Test Value     \t, 55.00        , %". I assert that row and also that "42.50" appears nowhere in the clipboard text. Only trans1_test81 formats to that string in the device text, so a stale value from entry would fail the check. Clipboard use is the same as in the current copy test, so its threading needs are no different.

The fourth new case closes after a write. It enters service, writes 55 through the helper and pumps until the box shows 55.00. Then it calls host.Form.Close() and checks Written[Tuple.Create(7, 0xD2)] for 00 00 before Dispose, following the order ClosingLeavesServiceMode already uses. It also checks that the device value is still "55", so closing has not rolled back the write. I use a written value rather than an unsent one on purpose. Whether an unsent edit triggers a prompt on close is not visible in these lines, and a prompt would probably hang the test.

As a worked example, take typing 60 and pressing Enter. Under the present lines there is no way to check this: the only 60 is typed and then dropped by leaving. Under the new lines the theory row expects the device parameter to become "60" and the box to read "60.00". For 150 followed by leaving, the current lines have no test at all. The new case expects the box to read "42.50" and the device to keep "42.5". With 55 written first, the existing test already expects "55.00" on leaving with 60 pending, and that stays as it is.

Finally, the file header comment describes how tests are built. I add a sentence saying that the input helper drives the page's private handlers for one box. Nothing outside the test class changes. The new helper is private and nested, EnterService keeps its signature, and every existing check stays with the same values.

@@ -3,7 +3,8 @@
  * the page shows, writes and copies. Each test builds a HostedModule from parameter lines.
  * EnterService starts the normal flow and waits until the page shows a device value, so later
  * asserts see a filled page. Manager.Written is keyed by (slot, index), and the tests use it to
- * check the register written on entering and on closing.
+ * check the register written on entering and on closing. PageInput drives the page's private
+ * text-changed, Enter and lost-focus handlers for one text box, the way a user would.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,35 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Calls the page's private handlers for the text box of one parameter, as typing into the
+		/// box, pressing Enter in it and leaving it would.
+		/// </summary>
+		sealed class PageInput
+		{
+			const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			static readonly System.Reflection.MethodInfo enter = typeof(ctlAXFService).GetMethod("OnEnter_Press", Private);
+			static readonly System.Reflection.MethodInfo leave = typeof(ctlAXFService).GetMethod("OnCtrl_LostFocus", Private);
+			static readonly System.Reflection.MethodInfo changed = typeof(ctlAXFService).GetMethod("OnTextBox_TextChanged", Private);
+
+			public readonly ctlAXFService Page;
+			public readonly TextBox Box;
+
+			public PageInput(HostedModule<ModAXFService> host, string id)
+			{
+				Page = (ctlAXFService)host.Module.Controls["ctlAXFService"];
+				Box = host.Find<TextBox>("txt" + id);
+			}
+
+			// Text set from code leaves TextBox.Modified false, so Type sets it itself and then
+			// calls the page's private text-changed handler.
+			public void Type(string text) { Box.Text = text; Box.Modified = true; changed.Invoke(Page, new object[] { Box, EventArgs.Empty }); }
+
+			public void PressEnter() { enter.Invoke(Page, new object[] { Box, new KeyPressEventArgs('\r') }); }
+
+			public void Leave() { leave.Invoke(Page, new object[] { Box, EventArgs.Empty }); }
+		}
+
 		[Fact]
 		public void StartAsksForThePasswordAndCancelHidesThePage()
 		{
@@ -90,35 +120,65 @@
 		{
 			using (var host = EnterService())
 			{
-				TextBox box = host.Find<TextBox>("txttrans1_test81");
+				var input = new PageInput(host, "trans1_test81");
+				TextBox box = input.Box;
 				var status = host.Find<PictureBox>("statustrans1_test81");
-				var enter = typeof(ctlAXFService).GetMethod("OnEnter_Press", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				var leave = typeof(ctlAXFService).GetMethod("OnCtrl_LostFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				var changed = typeof(ctlAXFService).GetMethod("OnTextBox_TextChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				object page = host.Module.Controls["ctlAXFService"];
-				// Text set from code leaves TextBox.Modified false, so the helper sets it itself
-				// and then calls the page's private text-changed handler.
-				Action<string> type = text => { box.Text = text; box.Modified = true; changed.Invoke(page, new object[] { box, EventArgs.Empty }); };
 
 				// The value 150 must be flagged PS_INVALID, and Enter must not write it, so the
 				// device value stays 42.5.
-				type("150");
-				var parInfo = ((ctlAXFService)page).m_DataSet.GetItemByID("trans1_test81");
+				input.Type("150");
+				var parInfo = input.Page.m_DataSet.GetItemByID("trans1_test81");
 				Assert.NotEqual((BelneDor.TStatusType)0, parInfo.Status & BelneDor.TStatusType.PS_INVALID);
-				enter.Invoke(page, new object[] { box, new KeyPressEventArgs('\r') });
+				input.PressEnter();
 				Assert.Equal("42.5", host.Manager.Device.GetParameter("trans1_test81").Value);
 
 				// The value 55 is accepted. The status icon turns to the edit image, Enter writes
 				// 55, and once the write is done the box shows it reformatted as 55.00.
-				type("55");
-				Assert.Same(((ctlAXFService)page).imgEdit, status.Image);
-				enter.Invoke(page, new object[] { box, new KeyPressEventArgs('\r') });
+				input.Type("55");
+				Assert.Same(input.Page.imgEdit, status.Image);
+				input.PressEnter();
 				Assert.True(TestManager.Pump(() => host.Manager.Device.GetParameter("trans1_test81").Value == "55" && box.Text == "55.00"));
 
 				// Leaving the box with an unsent edit drops the 60 and restores the shown 55.00.
-				type("60");
-				leave.Invoke(page, new object[] { box, EventArgs.Empty });
+				input.Type("60");
+				input.Leave();
 				Assert.Equal("55.00", box.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("55", "55.00")]
+		[InlineData("60", "60.00")]
+		public void EnterWritesAnAcceptedValueAndShowsItWithTwoDecimals(string typed, string shown)
+		{
+			using (var host = EnterService())
+			{
+				var input = new PageInput(host, "trans1_test81");
+				input.Type(typed);
+				var parInfo = input.Page.m_DataSet.GetItemByID("trans1_test81");
+				Assert.Equal((BelneDor.TStatusType)0, parInfo.Status & BelneDor.TStatusType.PS_INVALID);
+				input.PressEnter();
+				Assert.True(TestManager.Pump(() => host.Manager.Device.GetParameter("trans1_test81").Value == typed && input.Box.Text == shown));
+			}
+		}
+
+		[Fact]
+		public void LeavingAnInvalidValueRestoresTheDeviceValue()
+		{
+			using (var host = EnterService())
+			{
+				// With no accepted edit before it, leaving after the rejected 150 brings back the
+				// device value 42.5 in its shown form and writes nothing.
+				var input = new PageInput(host, "trans1_test81");
+				input.Type("150");
+				input.Leave();
+				Assert.Equal("42.50", input.Box.Text);
+				Assert.Equal("42.5", host.Manager.Device.GetParameter("trans1_test81").Value);
+
+				// The box is not left in an invalid state: a valid edit is still written.
+				input.Type("55");
+				input.PressEnter();
+				Assert.True(TestManager.Pump(() => host.Manager.Device.GetParameter("trans1_test81").Value == "55" && input.Box.Text == "55.00"));
 			}
 		}
 
@@ -142,6 +202,23 @@
 		}
 
 		[Fact]
+		public void CopyAfterAnEditShowsTheWrittenValue()
+		{
+			using (var host = EnterService())
+			{
+				var input = new PageInput(host, "trans1_test81");
+				input.Type("55");
+				input.PressEnter();
+				Assert.True(TestManager.Pump(() => host.Manager.Device.GetParameter("trans1_test81").Value == "55" && input.Box.Text == "55.00"));
+				host.Find<Button>("btnCopy").PerformClick();
+				string text = Clipboard.GetText();
+				// The copied row follows the written value, not the one read on entering.
+				Assert.Contains("Test Value     \t, 55.00        , %", text);
+				Assert.DoesNotContain("42.50", text);
+			}
+		}
+
+		[Fact]
 		public void ClosingLeavesServiceMode()
 		{
 			var host = EnterService();
@@ -151,5 +228,21 @@
 			Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[Tuple.Create(7, 0xD2)]);
 			host.Dispose();
 		}
+
+		[Fact]
+		public void ClosingAfterAnEditStillLeavesServiceMode()
+		{
+			var host = EnterService();
+			var input = new PageInput(host, "trans1_test81");
+			input.Type("55");
+			input.PressEnter();
+			Assert.True(TestManager.Pump(() => host.Manager.Device.GetParameter("trans1_test81").Value == "55" && input.Box.Text == "55.00"));
+			host.Form.Close();
+			// As in ClosingLeavesServiceMode, the check sits between Close and Dispose; the
+			// written value must survive closing.
+			Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[Tuple.Create(7, 0xD2)]);
+			Assert.Equal("55", host.Manager.Device.GetParameter("trans1_test81").Value);
+			host.Dispose();
+		}
 	}
 }
